The track-selection test checks several drawn items with bare Assert.True calls, some joined with &&. A failure reports only "expected True", without saying which label or button was missing or what the menu drew instead. Failures there should name the missing item and list what was drawn.

In the track-choice test, the checks on drawn items are Assert.True(Play.Shows(...)) calls. Three of them join two Shows calls with &&, for example "Label: Kassel1" with "Label: Will be available soon". When one fails, xUnit prints only that the condition was false. That leaves two gaps. Nobody can tell which half of the && failed. Nobody can see what the frame actually drew, although the test already reads Host.Drawn for the cup count. So anyone debugging a failure has to rerun it with extra prints.

I want a small static helper in the test class that takes the expected items as params and checks each one on its own. Each check is Assert.True(Play.Shows(item), message). The message names the missing item and joins Host.Drawn with " | ". Host.Drawn is a sequence of strings, because the test already counts it with d == "...", so string.Join accepts it directly. Checking each item separately replaces the && chains without weakening them: every item still has to be shown, and the first missing one is reported by name. I am not changing the cup-count Assert.Equal, because xUnit's Equal has no message overload, and its own output already gives the expected and actual counts.

Take the Germany page. Suppose it draws "Label: Shortcuts XXX" but not "Label: Shortcuts ---". Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper, it reads "Not drawn: Label: Shortcuts ---" followed by the list of drawn entries, such as "Label: winnerCupIcon | ... | Button: Wolfsburg". That list shows straight away whether the label is absent or spelled differently. Play.Shows probably looks at the same Host.Drawn list, so the dump should match what Shows searched.

Only the track-choice test uses the helper for now, because its compound checks are the hardest to read. Other tests keep their asserts as they are. The helper returns nothing and throws only through Assert, so the test's flow, its Play.Do steps and its final NoFault check stay the same.

@@ -14,6 +14,14 @@
 public class MenuTests
 {
 	public MenuTests() { Play.Fresh(); }
+
+	// Checks each item separately. On a miss, the message names the item and lists everything
+	// Host.Drawn holds, so a failure shows what the menu drew instead.
+	static void AssertShows(params string[] items)
+	{
+		foreach (string item in items)
+			Assert.True(Play.Shows(item), "Not drawn: " + item + "\nDrawn: " + string.Join(" | ", Host.Drawn));
+	}
 
 	[Fact]
 	public void FirstRunSetsTheDefaultProfile()
@@ -99,19 +107,19 @@
 		PlayerPrefsLogic.SetInt("KasselReward", 3);
 		PlayerPrefsLogic.SetInt("GermanyKasselShortcuts", 1);
 		Play.Do("click Start", "frames 2");
-		Assert.True(Play.Shows("Label: Will be available soon"));
+		AssertShows("Label: Will be available soon");
 		// Every Countries name is clicked once, only to show that no country button faults;
 		// NoFault checks this at the end.
 		foreach (string country in System.Enum.GetNames(typeof(Countries))) Play.Do("click " + country);
 		Play.Do("click France", "frames 1");
-		Assert.True(Play.Shows("Label: Kassel1") && Play.Shows("Label: Will be available soon"));
+		AssertShows("Label: Kassel1", "Label: Will be available soon");
 		Play.Do("click Germany", "frames 1");
 		// With KasselReward 3, the Germany page is expected to draw three cup icons and one
 		// shortcut label of each kind. Wolfsburg is drawn as a button, while Rotweg is only a
 		// label.
 		Assert.Equal(3, Host.Drawn.Count(d => d == "Label: winnerCupIcon"));
-		Assert.True(Play.Shows("Label: Shortcuts XXX") && Play.Shows("Label: Shortcuts ---"));
-		Assert.True(Play.Shows("Button: Wolfsburg") && Play.Shows("Label: Rotweg"));
+		AssertShows("Label: Shortcuts XXX", "Label: Shortcuts ---");
+		AssertShows("Button: Wolfsburg", "Label: Rotweg");
 		Play.Do("click Wolfsburg", "frames 2");
 		Assert.Equal("Wolfsburg", Play.Text("GermanySelectedTrack"));
 		Assert.Equal("GermanyTrack2SummerEvening", Play.Scene);
